The simulator trace tests only ever program one level and one line frequency, 100 at 60 Hz, and they judge the trace by RMS, plus the peak in the sine case. A simulator that ignored the programmed frequency, or ran at the wrong one, would still pass. Please make the tests check that the period of the traced signal matches what was programmed, for every waveform, and cover other amplitudes and a few frequencies besides 60 Hz, 50 Hz in particular. The existing checks should stay as strict as they are, and any new measuring arithmetic should be tested on known input too.

The helper that builds the simulator for the trace tests takes a waveform and nothing else. Inside it the amplitude is always 100 and the frequency is always 60, so every trace these tests look at comes from the same operating point. The tests vary the shape of the signal but never its level or its period.

What they check is also narrow. The sine test asks for an RMS between 99 and 101 and then looks at the peak, and the waveform theory asks for an RMS between 97 and 103. Neither number depends on time in any useful way. RMS and peak describe how big the signal is, and a signal of the right size at the wrong speed has the same size.

An example makes the gap concrete. Suppose the simulator is asked for 60 Hz and produces a 120 Hz sine of 100 instead. The RMS over the trace is still about 100 and the peak is still about 141.4, so the sine test passes. With a frequency measurement in the same test the reading is about 120, far outside a band of 59.8 to 60.2, and the test fails as it should.

To measure frequency I need a time base. The comment above Trace already states it: 1024 points at 72 MHz divided by 9374.5, which is about 7680.4 points per second. I turn that into a constant, SampleRate, beside the comment, so the measuring code and the description use one figure. Trace itself keeps its signature and its body, because it is internal and other test classes probably call it.

For the measurement I count rising crossings and divide the number of full periods by the time between the first and the last one. Linear interpolation between the two points around each crossing gives a position finer than one sample. A Fourier transform would also work, but it needs much more code, and with a trace this short its bins are about 7.5 Hz apart, so 50 and 60 Hz would sit barely more than one bin from each other. Crossings are simpler and sharper here.

The obvious level to cross is zero, but I prefer the middle of the trace's own range. RMS alone cannot tell a sawtooth that runs from minus 173 to plus 173 from one that runs from 0 to 173, since both give 100. A frequency measurement tied to zero would find nothing in the second and report a misleading failure about the period. The middle of the range works for both, and it leaves the question of offset out of a check that is about time.

The comparison is strict on one side and inclusive on the other: the previous point must be below the middle and the current one at or above it. A point that lands exactly on the middle is therefore counted once, when it is reached, and not again on the next point. A flat trace has every point equal to the middle, so it yields no crossings, and the frequency helper returns 0 when there are fewer than two. That also avoids a division by zero, because the denominator is only used when the two points differ.

Going away from 60 Hz has a second consequence, for the RMS. At 60 Hz the trace holds almost exactly eight cycles, so averaging all 1024 points is fair. At 50 Hz a cycle takes about 153.6 points and the trace holds about 6.67 cycles. The leftover two thirds of a cycle pulls the mean square up or down depending on where the trace starts, and for a sine of 100 the full-length RMS can lie anywhere from about 98.96 to 101.03. That is an error of the measurement and not of the simulator.

I could accept that error by widening the tolerance, but then the check would partly hide what it is supposed to see. Instead I cut the trace to the stretch between the first and the last rising crossing before taking the RMS. The cut falls on whole samples, so it can be off by one point at most, which hardly matters across several hundred points. If there is no complete cycle, the cutting helper fails its own assertion, which is better than returning an empty array that Rms would turn into NaN.

The existing checks keep their form. The sine test still takes the RMS of the full trace with the 99 to 101 band, and the waveform theory still uses 97 to 103 on the full trace. Each gains a frequency assertion. The sine gets a tight band of 59.8 to 60.2, because interpolation on a smooth slope is accurate. The other waveforms get 59.5 to 60.5, because a square edge lies somewhere between two points and interpolation cannot say where. That costs up to one sample over six or seven periods, roughly 0.08 Hz, so the band has plenty of room.

The simulator helper gains an amplitude and a frequency with defaults of 100 and 60, so the calls that pass only a waveform mean what they mean today. I type both as int, since the helper already assigns whole numbers to these fields and the cases I want are whole numbers too. That keeps the assignments free of any narrowing conversion.

A new theory then runs a small set of combinations: sines at 100 and 230 on 50 Hz, 400 on 60 Hz and 100 on 120 Hz, and the square, triangle and sawtooth at 230 on 50 Hz. The largest is the sine of 400, which peaks near 566, well inside the 800 V or so that a trace can represent, so nothing should clip. The bands are relative, 3 percent for the level and 1 percent for the frequency. The 50 Hz rows cannot pass for a signal stuck at 60, since their upper limit is 50.5. I expect the simulator to honour these settings, but this theory is what establishes it.

The measuring helpers carry some logic of their own, so I want one test that does not involve the simulator. It builds a 50 Hz cosine with a peak of 10 on an offset of 25, which never goes below zero. Its rising crossings come at 0.75, 1.75 and so on up to 5.75 cycles, that is near samples 115.2 and 883.2. The cut therefore runs from sample 116 up to but not including 884, which is 768 points, or five cycles. The frequency should read 50.

The same test should pin down the empty cases. The first 200 points of that cosine contain a single rising crossing, because the next one is near sample 268.8, so the frequency is 0. An array of zeros gives 0 as well. With those fixed, a failure in the simulator tests points to the signal and not to the arithmetic that measures it. The only other things to bring along are the import for the list of crossings and the introductory comment, which today says the waveform tests reduce the trace with Rms alone.

@@ -3,9 +3,11 @@
  * simulated 9063, a real module with no USB driver, and the helpers that map inputs, pack floats
  * and frame drive messages. Trace is the shared path. It programs the acquisition table, asks for
  * scope data and turns the 2048 returned bytes into 1024 volt values, which the waveform tests
- * reduce with Rms.
+ * reduce with Rms and Frequency. Away from 60 Hz a trace does not end on a full cycle, so
+ * WholeCycles cuts it before Rms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -17,7 +19,10 @@
 {
 	public class EmsDeviceTests
 	{
-		// One trace of E1 (input 0): 1024 points at 72 MHz / 9374.5, 128 points per 60 Hz cycle.
+		// Points per second in a trace: 72 MHz / 9374.5, about 7680.4.
+		private const double SampleRate = 72000000 / 9374.5;
+
+		// One trace of E1 (input 0): 1024 points at SampleRate, 128 points per 60 Hz cycle.
 		internal static double[] Trace(GarmeTecPtsServer device)
 		{
 			// Only bytes 2 to 5 of the 31-byte table are set. 9375 goes in high byte first, 36
@@ -44,6 +49,38 @@
 			return volts;
 		}
 
+		// Positions, in points, where the trace rises through the middle of its range, placed
+		// between two points by linear interpolation. The middle is used instead of zero so that
+		// an offset does not hide the crossings. A flat trace has none.
+		private static List<double> RisingCrossings(double[] v)
+		{
+			double middle = (v.Max() + v.Min()) / 2;
+			List<double> crossings = new List<double>();
+			for (int i = 1; i < v.Length; i++)
+				if (v[i - 1] < middle && v[i] >= middle)
+					crossings.Add(i - 1 + (middle - v[i - 1]) / (v[i] - v[i - 1]));
+			return crossings;
+		}
+
+		// Mean frequency in Hz between the first and the last rising crossing, or 0 when there
+		// is no full cycle between crossings.
+		private static double Frequency(double[] v)
+		{
+			List<double> c = RisingCrossings(v);
+			if (c.Count < 2) return 0;
+			return (c.Count - 1) * SampleRate / (c[c.Count - 1] - c[0]);
+		}
+
+		// The points from the first rising crossing up to the last one.
+		private static double[] WholeCycles(double[] v)
+		{
+			List<double> c = RisingCrossings(v);
+			Assert.True(c.Count > 1);
+			int start = (int)Math.Ceiling(c[0]);
+			int end = (int)Math.Ceiling(c[c.Count - 1]);
+			return v.Skip(start).Take(end - start).ToArray();
+		}
+
 		private static double Rms(double[] v)
 		{
 			double sum = 0;
@@ -51,13 +88,13 @@
 			return Math.Sqrt(sum / v.Length);
 		}
 
-		private static GarmeTecPtsSimulator Simulator(LVEmsSignal.WaveForm form)
+		private static GarmeTecPtsSimulator Simulator(LVEmsSignal.WaveForm form, int amplitude = 100, int frequency = 60)
 		{
 			GarmeTecPtsSimulator sim = new GarmeTecPtsSimulator(0);
 			LVEmsSignal s = new LVEmsSignal();
 			s.waveForm = form;
-			s.amplitude = 100;
-			s.frequency = 60;
+			s.amplitude = amplitude;
+			s.frequency = frequency;
 			// Channel 0 is E1, the input that Trace reads.
 			sim.InitParameters(0, s);
 			return sim;
@@ -70,6 +107,8 @@
 			double max = double.MinValue;
 			foreach (double x in v) max = Math.Max(max, x);
 			Assert.InRange(Rms(v), 99, 101);
+			// RMS and peak are the same at any frequency, so the period is checked by itself.
+			Assert.InRange(Frequency(v), 59.8, 60.2);
 			// The amplitude is taken as RMS, so a sine of 100 peaks near 100 * sqrt(2), about
 			// 141.4.
 			Assert.InRange(max, 140, 142.5);
@@ -81,7 +120,28 @@
 		[InlineData((int)LVEmsSignal.WaveForm.SawTooth)]
 		public void EveryWaveformTakesItsAmplitudeAsRms(int form)
 		{
-			Assert.InRange(Rms(Trace(Simulator((LVEmsSignal.WaveForm)form))), 97, 103);
+			double[] v = Trace(Simulator((LVEmsSignal.WaveForm)form));
+			Assert.InRange(Rms(v), 97, 103);
+			// A steep edge lies somewhere between two points, which costs up to one point over
+			// the six or seven periods measured, about 0.08 Hz.
+			Assert.InRange(Frequency(v), 59.5, 60.5);
+		}
+
+		[Theory]
+		[InlineData((int)LVEmsSignal.WaveForm.Sinus, 100, 50)]
+		[InlineData((int)LVEmsSignal.WaveForm.Sinus, 230, 50)]
+		[InlineData((int)LVEmsSignal.WaveForm.Sinus, 400, 60)]
+		[InlineData((int)LVEmsSignal.WaveForm.Sinus, 100, 120)]
+		[InlineData((int)LVEmsSignal.WaveForm.Square, 230, 50)]
+		[InlineData((int)LVEmsSignal.WaveForm.Triangle, 230, 50)]
+		[InlineData((int)LVEmsSignal.WaveForm.SawTooth, 230, 50)]
+		public void TraceFollowsTheProgrammedAmplitudeAndFrequency(int form, int amplitude, int frequency)
+		{
+			double[] v = Trace(Simulator((LVEmsSignal.WaveForm)form, amplitude, frequency));
+			// At 50 Hz the trace holds about 6.67 cycles. The part cycle would shift the RMS by
+			// up to 1 % for a sine, so only whole cycles are reduced.
+			Assert.InRange(Rms(WholeCycles(v)), amplitude * 0.97, amplitude * 1.03);
+			Assert.InRange(Frequency(v), frequency * 0.99, frequency * 1.01);
 		}
 
 		[Fact]
@@ -111,6 +171,22 @@
 		}
 
 		[Fact]
+		public void FrequencyIsMeasuredBetweenRisingCrossings()
+		{
+			// A 50 Hz cosine on an offset, so it never goes below zero. It rises through its
+			// middle at 0.75, 1.75 ... 5.75 cycles, near points 115.2 and 883.2.
+			double[] v = new double[1024];
+			for (int i = 0; i < v.Length; i++)
+				v[i] = 25 + 10 * Math.Cos(2 * Math.PI * 50 * i / SampleRate);
+			Assert.InRange(Frequency(v), 49.9, 50.1);
+			// Five cycles of about 153.6 points, from point 116 up to 884.
+			Assert.Equal(768, WholeCycles(v).Length);
+			// One crossing alone, or none on a flat trace, gives no period.
+			Assert.Equal(0.0, Frequency(v.Take(200).ToArray()));
+			Assert.Equal(0.0, Frequency(new double[1024]));
+		}
+
+		[Fact]
 		public void ModuleWithoutUsbDriverReportsItselfAbsent()
 		{
 			GarmeTecPtsAcq acq = new GarmeTecPtsAcq(LVEmsGlobal.Module.Module9063, 0);
